Undoing a role assignment is a one-way step today. Once an operation is undone, the assignees it replaced are forgotten, so someone who presses undo once too often has to rebuild those assignments by hand.

The assignment history should let the most recently undone operation be applied again, repeatedly and in the right order, and an operation brought back this way should be undoable again. The view also needs to know whether there is anything to reapply. Recording a new operation discards whatever was undone before it, and clearing the history forgets both directions. Existing undo results stay as they are.

The history holds a single stack. Record pushes a snapshot of the given roles' assignees, and Undo pops the top one and writes the captured assignees back. The pop is where the information is lost: the operation only knows the assignee from before the change, and nothing reads the current assignee before it is overwritten. After Undo returns, the history keeps no trace of what the role held a moment earlier, so there is nothing to reapply.

A small example shows it. A role is assigned to device X, Record is called, and the role is then set to device Y. Under the present lines, Undo pops the snapshot holding X, sets the role back to X, and leaves the stack empty. Y is gone. With the new lines, the same Undo first takes a fresh snapshot of the role, which holds Y, places it on a second stack, and then writes X. A following Redo pops the Y snapshot, captures X onto the undo stack, and writes Y. The role ends at Y and one more Undo gives X again.

The obvious alternative is to store the new assignee next to the old one in each recorded assignment. That does not fit the way Record works: as the header comment says, it must run before the roles are changed, so the new value is not known at that point. It would have to be filled in later, either by a second call that every caller must remember, or during Undo by mutating a recorded object. Taking a new snapshot of the same roles at undo time needs no change from callers and keeps recorded operations immutable.

That choice also makes undo and redo the same movement in opposite directions. Each pops from one stack, pushes a snapshot of the present state onto the other, and restores what was popped. I put this in one private helper, RestoreLatest, and let Undo and Redo pass the two stacks in opposite order. The early return for an empty source lives there too, so Undo on an empty history still does nothing and Redo with nothing undone does nothing either.

The order inside the helper matters. The capture has to come before the write-back, otherwise the counterpart would hold the values just restored and Redo would change nothing. All roles of the operation are captured before any is written, so an operation that lists the same role twice still gets a consistent counterpart. I also push the counterpart before writing, because the Assigned setter probably raises change notifications, and anything that reads the two emptiness properties from such a handler should already find both stacks in their final state.

Capturing at the time of the step has another benefit when a role is altered without being recorded. Suppose the role goes from Y back to X through Undo, and something then sets it to Z without calling Record. Redo writes Y, as expected, but it captures Z first, so the next Undo returns the role to Z rather than to a stale X. A stored pair of old and new values would silently lose Z there.

Record has to drop the undone operations. If a role is undone to X and the user then records and assigns Z, reapplying Y would jump to a branch of the history that no longer follows from the present state. I clear the second stack after the push, so if building the snapshot throws, the undone operations survive along with the undo stack. Clear must empty both sides as well; otherwise a history that reports itself empty could still write old assignees back through Redo.

For the view I add IsRedoEmpty, shaped like the existing IsEmpty so it can be bound in the same way. The history itself raises no notification for IsEmpty in these lines, and I keep that for the new property. MainViewModel owns the history in a readonly field, so it is the natural place for a redo command and for refreshing both properties; that wiring is separate work and still has to be checked there. One thing a caller can notice is that IsEmpty turns false again after a Redo, which is right, since the reapplied operation can be undone.

The snapshot of the same roles belongs on the operation class, which already holds the list of recorded assignments. CaptureCurrent selects the role of each entry and hands the array to the existing constructor, which builds one recorded assignment per role. An operation recorded with no roles gives an empty counterpart, so it still counts as one step in each direction, just as it takes one Undo today. Unassigned roles need no special case, because a null assignee is captured and written back like any other value.

Tests should pin down the round trip for one role and for several roles in a single operation, including one that started unassigned. Two operations undone twice and redone twice should come back in their original order. Beyond that, a Record after an Undo must leave IsRedoEmpty true and make Redo a no-op, Clear must do the same without touching any role, and an unrecorded change between Undo and Redo must be recoverable by the next Undo.

@@ -1,9 +1,11 @@
 /*
- * Keeps an undo history of role assignments as a stack of snapshots. Record captures the current
- * assignee of each given role as one operation, and Undo pops the most recent operation and writes
- * those captured assignees back through each role's Assigned setter. Because Record copies
- * Assigned at call time, it must be called before the roles are changed for the change to be
+ * Keeps an undo and redo history of role assignments as two stacks of snapshots. Record captures
+ * the current assignee of each given role as one operation, and Undo pops the most recent operation
+ * and writes those captured assignees back through each role's Assigned setter. Because Record
+ * copies Assigned at call time, it must be called before the roles are changed for the change to be
  * undoable.
+ * Undo also captures the assignees it is about to replace, so that Redo can write them back. Redo
+ * does the same in the other direction, which makes the reapplied operation undoable again.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -20,28 +22,62 @@
         private Stack<RecordedAssignmentOperation> operations = new Stack<RecordedAssignmentOperation>();
 
         /// <summary>
+        /// Holds, for each undone operation, the assignees that Undo replaced. The most recently
+        /// undone operation is on top, so Redo reapplies operations in the order they were recorded.
+        /// </summary>
+        private readonly Stack<RecordedAssignmentOperation> undoneOperations = new Stack<RecordedAssignmentOperation>();
+
+        /// <summary>
         /// All roles passed in one call become a single operation and are restored together by one
         /// Undo.
         /// </summary>
         public void Record(params RoleAssignmentModel[] assignmentRoleModels)
         {
             operations.Push(new RecordedAssignmentOperation(assignmentRoleModels));
+            // A new operation starts from the present state, so the undone ones no longer follow it.
+            undoneOperations.Clear();
         }
 
         [SuppressMessage("ReSharper", "UnusedMember.Global", Justification = "Used in XAML.")]
         public bool IsEmpty => operations.Count == 0;
 
+        /// <summary>
+        /// True when there is no undone operation that Redo could reapply.
+        /// </summary>
+        public bool IsRedoEmpty => undoneOperations.Count == 0;
+
         public void Undo()
         {
             // Undo on an empty history does nothing.
-            if (operations.Count == 0)
+            RestoreLatest(operations, undoneOperations);
+        }
+
+        /// <summary>
+        /// Reapplies the most recently undone operation and makes it undoable again.
+        /// </summary>
+        public void Redo()
+        {
+            // Redo does nothing when no operation has been undone since the last Record or Clear.
+            RestoreLatest(undoneOperations, operations);
+        }
+
+        private static void RestoreLatest(
+            Stack<RecordedAssignmentOperation> source,
+            Stack<RecordedAssignmentOperation> counterparts)
+        {
+            if (source.Count == 0)
                 return;
-            operations.Pop().Undo();
+            var operation = source.Pop();
+            // The present assignees must be captured before they are overwritten. Both stacks are
+            // up to date by the time the Assigned setters run.
+            counterparts.Push(operation.CaptureCurrent());
+            operation.Undo();
         }
 
         public void Clear()
         {
-            // Replaces the stack, dropping every recorded operation; nothing is undone.
+            // Drops every recorded and every undone operation; no role is changed.
+            undoneOperations.Clear();
             operations = new Stack<RecordedAssignmentOperation>();
         }
     }
@@ -54,6 +90,14 @@
         }
 
         public RecordedAssignment[] Assignments { get; }
+
+        /// <summary>
+        /// Creates an operation for the same roles that holds their assignees as they are now.
+        /// </summary>
+        public RecordedAssignmentOperation CaptureCurrent()
+        {
+            return new RecordedAssignmentOperation(Assignments.Select(a => a.RoleAssigned).ToArray());
+        }
 
         public void Undo()
         {
